A conversation can say whether it is locked, but not whether the lock belongs to the agent who is asking. The responsible user and the end of that responsibility are bare values too, so every consumer has to compare names and dates itself, and a lapsed assignment is easily taken for a live one. A conversation should answer, for a given user and moment, whether someone else has the lock, whether an assignment is in force and whose it is, and whether anyone else holds the conversation at all. Existing properties and the serialized form must stay unchanged.

IsLocked is true as soon as LockUserName is not empty, and that is all the type says about the lock. An agent who opened a conversation and holds the lock gets the same true as an agent who is shut out by it. The property is correct for what it promises, but the question a backoffice screen or action usually has is about a particular person, and the class leaves that to whoever reads it.

The assignment side has even less. ResponsibleUserName, ResponsibleFullName, ResponsibleUntil and ResponsiblePeriod are plain values with no rule attached. Nothing here says that a ResponsibleUntil in the past means the assignment has lapsed, or what a missing end means. A consumer that only looks at ResponsibleUserName treats an assignment that ended last week as if it were current, and nothing in the type warns about it.

I know that calling code already writes the lock half by hand: it checks that LockUserName is not empty and that it differs from the current user name, ignoring case. That is a good guide to the meaning I want, so I take the same rule: a lock blocks only users other than its holder, and case does not distinguish users. I leave that caller alone, since its condition keeps working exactly as it is.

I put the answers on Conversation because every value they need is here. I make them methods rather than computed properties in the manner of IsLocked for two reasons. They need arguments: a user name, a moment, or both. Also, Newtonsoft.Json writes public readable properties but not methods, so the serialized conversation keeps its present shape without further JsonIgnore attributes. The header comment says so, because the next person may be tempted to turn one of them into a property.

Changing IsLocked itself to take the user into account is not an option. It has no way of knowing who is asking, and its present value probably reaches clients through serialization. So IsLockedByOther builds on IsLocked: it is true when the conversation is locked and the name on the lock is not the given one. Whatever IsLocked regards as unlocked is therefore never reported as locked by another user, and the two cannot disagree.

For the assignment, IsAssignedAt requires a responsible user and then looks at ResponsibleUntil. A null end counts as open-ended, which is the natural reading of a nullable end date beside a filled-in user, though I should still check that against the code that sets it. With an end present, the assignment is in force strictly before it, so at the exact end it is over. IsAssignedTo adds the name comparison, and IsHeldByOther joins both halves: another user's lock, or another user's live assignment.

I pass the moment in instead of reading the clock inside the class. The backoffice probably works with its own notion of current time, and a call to DateTime.Now here could silently compare values from two different clocks. DateTime comparison also ignores Kind, so the comment on ResponsibleUntil tells callers to supply a moment on the same clock as the stored value. An explicit argument also lets a test choose its time freely.

Take a conversation with LockUserName "agent1". Today IsLocked is true for everyone, and there is nothing more to ask. With the new methods, IsLockedByOther("AGENT1") is false, because the comparison ignores case, and IsLockedByOther("agent2") is true. IsLocked stays true in both cases, so a list that merely shows a lock symbol behaves as before.

Now take no lock, ResponsibleUserName "agent1" and ResponsibleUntil 10 March 12:00. Today a reader sees only those two values at any time of day. At 11:59, IsAssignedTo("agent1", ...) is true and IsHeldByOther("agent2", ...) is true. At 12:00 both are false, and the conversation is free for agent2 even though the responsible name is still stored. If agent1 also holds the lock, IsHeldByOther("agent2", ...) remains true after 12:00, because the lock is judged independently of the assignment.

The user name may be missing on the caller's side. The shared comparison goes through string.Equals with OrdinalIgnoreCase, which accepts null, so a null user simply matches no holder: a locked conversation counts as locked by another, and an unlocked, unassigned one is not held. I prefer that to an exception, since an unknown user certainly is not the holder. Keeping the comparison in one private helper means lock and assignment cannot drift apart in how they match names.

Tests should pin the holder and a non-holder of a lock, including a difference in case, and an unlocked conversation. For assignments they should cover no responsible user, a null end, a moment just before the end and the end itself. IsHeldByOther needs the mixed cases, above all a lapsed assignment with a lock still in place, and a lock held by the asking user while somebody else is responsible, which must give true. One last check should serialize a conversation and confirm that none of the new names appear in the output.

@@ -2,6 +2,8 @@
  * Holds one support conversation as the backoffice sees it: its booking and GDS references,
  * departure, topic, client, latest message, status, responsible-user assignment and lock holder.
  * IsLocked and LastStatus are computed from other properties on each read rather than stored.
+ * IsLockedByOther, IsAssignedAt, IsAssignedTo and IsHeldByOther answer for a given user or moment;
+ * they are methods rather than properties so that they add nothing to the serialized form.
  * Messages is left out of Newtonsoft.Json serialization.
  */
 using System;
@@ -33,6 +35,15 @@
         /// part in whether the conversation counts as locked.
         /// </summary>
         public bool IsLocked => LockUserName.IsNotEmpty();
+
+        /// <summary>
+        /// True when the conversation is locked and the lock belongs to someone other than the
+        /// given user. The holder of the lock is not shut out by it.
+        /// </summary>
+        public bool IsLockedByOther(string userName)
+        {
+            return IsLocked && !IsSameUser(LockUserName, userName);
+        }
 
         public DateTime? Departure { get; set; }
 
@@ -81,15 +92,51 @@
         public string ResponsibleUserName { get; set; }
         public string ResponsibleFullName { get; set; }
 
+        /// <summary>
+        /// End of the assignment; null is read as an assignment without an end. Moments passed to
+        /// the methods below must come from the same clock as this value, because comparing
+        /// DateTime values ignores their Kind.
+        /// </summary>
         public DateTime? ResponsibleUntil { get; set; }
         public AssignedUntil ResponsiblePeriod { get; set; }
         public DateTime? ResponsibleAssigned { get; set; }
         public string ResponsibleAssignedBy { get; set; }
         public string ResponsibleAssignedByFullName { get; set; }
 
+        /// <summary>
+        /// True when there is a responsible user whose assignment is in force at the given moment.
+        /// The assignment is already over at ResponsibleUntil itself.
+        /// </summary>
+        public bool IsAssignedAt(DateTime moment)
+        {
+            if (!ResponsibleUserName.IsNotEmpty()) return false;
+
+            return ResponsibleUntil is null || moment < ResponsibleUntil.Value;
+        }
+
+        /// <summary>
+        /// True when the given user is the responsible user and the assignment is in force at the
+        /// given moment.
+        /// </summary>
+        public bool IsAssignedTo(string userName, DateTime moment)
+        {
+            return IsAssignedAt(moment) && IsSameUser(ResponsibleUserName, userName);
+        }
+
         public string LockUserName { get; set; }
         public string LockFullUserName { get; set; }
         public DateTime? Locked { get; set; }
+
+        /// <summary>
+        /// True when someone other than the given user has the lock, or is the responsible user
+        /// with an assignment in force at the given moment. Either one is enough.
+        /// </summary>
+        public bool IsHeldByOther(string userName, DateTime moment)
+        {
+            if (IsLockedByOther(userName)) return true;
+
+            return IsAssignedAt(moment) && !IsSameUser(ResponsibleUserName, userName);
+        }
 
         /// <summary>
         /// Serialized conversations therefore carry no messages; GetMessages on the conversation
@@ -97,5 +144,11 @@
         /// </summary>
         [JsonIgnore]
         public IList<ConversationMessage> Messages { get; set; }
+
+        // User names are compared without regard to case. A missing user name matches no holder.
+        private static bool IsSameUser(string holder, string userName)
+        {
+            return string.Equals(holder, userName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
